New steps created through the page helper always land at the very front of the stage. A page that creates several steps in a row therefore gets them in reverse order, and a step that belongs next to an existing one ends up away from it. Let a caller ask for the new step to sit directly behind another symbol's step. Callers that do not ask must get the same placement as today.

CreateStep fetches the stage, builds the step and then calls Insert with a literal 0 on the step collection of the stage's first time step. The caller has no say in the placement. If a page creates steps for A, B and C in that order in an empty first time step, each one pushes the previous ones down and the script reads [C, B, A]. If the time step already holds [X, Y] and A belongs with X, the result is [A, X, Y], with A ahead of the step it should follow.

The header comment says these helpers can also move an existing step to a new index, so a caller could create first and move afterwards. That makes the caller work out a raw index in a collection it otherwise does not touch, and it puts the step in the wrong place for a moment. A plain position argument on CreateStep has the same weakness, because the page would need to know what the stage currently holds. What a page does know is the symbol it wants to follow, so I let CreateStep take that symbol as an optional last parameter, insertAfter, defaulting to null. Existing calls with three arguments still compile and still insert at 0.

The index comes from a small private helper, GetIndexBehind, which walks the collection, compares step.Symbol with the given symbol and returns the index after the first match. With [X, Y] and insertAfter set to X it returns 1, so A goes in as [X, A, Y]. With insertAfter set to Y it returns 2, which is the end of the collection, and the script becomes [X, Y, A]. Creating A with no anchor in an empty time step, then B behind A and C behind B, gives [A, B, C] instead of [C, B, A].

Two cases need a decision. When the requested symbol has no step in that first time step, the helper returns 0 and the new step goes to the front, as it does now; returning null there would lose a step the caller asked for, merely because its neighbour is absent. When insertAfter is null the helper returns 0 before looking at any step, so a step that happens to carry no symbol cannot be taken for a match. The search covers only the first time step, since that is the only collection CreateStep inserts into, and the summary says so. The header comment currently mentions only the front of a stage, so it has to mention the new placement too.

A test should pin down the default first: [X, Y] plus A without an anchor stays [A, X, Y]. Then it should check A behind X, A behind Y, and an anchor with no step, which must give the same order as the default. A collection such as [X, Y, X] is worth one more case, where the new step belongs behind the first X, at index 1.

@@ -2,7 +2,8 @@
  * Static helpers for instrument method editor pages, with no shared state. They read an integer
  * "Side" attribute, find a device's gradient struct by its "MaxRampNo" behavior attribute, and
  * search the method's stages for symbol steps. They also insert a new step at the front of a
- * stage, move an existing step to a new index, look up resource strings and format numbers with a
+ * stage or behind another symbol's step, move an existing step to a new index, look up resource
+ * strings and format numbers with a
  * culture fallback. Most of them return null or false instead of throwing when an argument is
  * null.
  */
@@ -116,10 +117,31 @@
         }
 
         /// <summary>
+        /// Returns the index directly behind the first step of the given symbol, or 0 when the
+        /// symbol is null or has no step in the collection.
+        /// </summary>
+        private static int GetIndexBehind(IEnumerable<ISymbolStep> steps, ISymbol symbol)
+        {
+            if (symbol is null)
+                return 0;
+
+            int index = 0;
+            foreach (ISymbolStep step in steps)
+            {
+                index++;
+                if (step.Symbol == symbol)
+                    return index;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns null unless a device view session is open; passing true to GetStage creates the
-        /// stage if it is missing.
-        /// </summary>
-        internal static ISymbolStep CreateStep(ISymbol symbol, IEditorComponent component, SeparationMethodStage stage)
+        /// stage if it is missing. The new step goes directly behind the first step of insertAfter
+        /// in the stage's first time step, or to the front when insertAfter is null or has no step
+        /// there.
+        /// </summary>
+        internal static ISymbolStep CreateStep(ISymbol symbol, IEditorComponent component, SeparationMethodStage stage, ISymbol insertAfter = null)
         {
             if (symbol is null)
                 return null;
@@ -132,9 +154,10 @@
             if (symbolSteps != null)
             {
                 ISymbolStep newStep = component.EditMethod.CreateStep(symbol, component);
-                // Index 0 of the stage's first time step puts the new step ahead of the existing
-                // ones; this relies on the stage having at least one time step.
-                symbolSteps.TimeSteps[0].SymbolSteps.Insert(0, newStep);
+                // Without a step to follow, index 0 puts the new step ahead of the existing ones;
+                // this relies on the stage having at least one time step.
+                var steps = symbolSteps.TimeSteps[0].SymbolSteps;
+                steps.Insert(GetIndexBehind(steps, insertAfter), newStep);
                 return newStep;
             }
             return null;
